The scene builder spells out the same construction steps again and again. More than twenty objects that start inactive are written as `Obj(name, null, false)` or `Obj(name, parent, false)`, with a bare `null` and `false` whose meaning the reader has to look up. Every loading bar and text counter repeats the same "child object plus component" chain. This makes the layout hard to scan and easy to get subtly wrong when a new panel is added. The construction should read by intent. Every scene must keep exactly the same objects, names, parents, active states and creation order.

Every object in a scene goes through `Obj(name, parent, active)`. It creates the GameObject, which registers it with Engine. It sets the parent before calling `SetActive`, so the parent is always in place first. The main menu and the level lean heavily on the inactive form of this call. In the menu, MainPanel, LevelSelectionPanel, LevelLoadingSplash and Logo are created as `Obj(..., null, false)`. The level does the same for InGameUI, PausePanel, LevelCompleteP, LevelFailedP, LoadingPanel, the six effect objects from Explosion to DetectedSplash, BrokenTree, WoodPopup, the two stop hints, the finish flag and lights, and EndCutscene. CarHUD, FirstPersonHUD and Pistol use the parented inactive form.

The weakness is readability and fragility, not behaviour. A call like `Obj("AlarmLights", null, false)` says "inactive" only through a positional boolean after a placeholder `null`. If someone copies `Obj("BriefPanel")` and adds a parent but forgets the flag, or writes `true`, the object starts active. In this builder that matters: inactive objects are hidden from `GameObject.Find` and their scripts do not run. The cutscene is the clearest case. Its comment relies on the object being inactive so that Start and Update wait.

A second pattern repeats as well. The builder creates a child and puts a widget on it in one line. This happens for three sliders: LoadingBar under LoadingSplash, LevelLoadingBar under LevelLoadingSplash, and LoadingSlider under LoadingPanel. It also happens for three texts: TimerText and EnemyCount under InGameUI, and WoodText under WoodPopup. Each one is `Obj(name, parent).AddComponent<Slider>()` or `.AddComponent<Text>()`. The chain is short, but it hides the intent, which is "a loading bar named X in Y" or "a label named X in Y".

I plan three small helpers next to the existing `Obj` overloads, each documented in the file's summary-comment style. `Hidden(name, parent = null)` returns `Obj(name, parent, false)`. `Bar(name, parent)` returns `Obj(name, parent).AddComponent<Slider>()`. `Label(name, parent)` returns `Obj(name, parent).AddComponent<Text>()`. Each inactive creation site then becomes `Hidden(...)`, each slider site `Bar(...)` and each text site `Label(...)`.

I route `Hidden` through `Obj` with `active` set to false rather than creating the object and then calling `SetActive(false)`. That way the object never passes through an active state. Creating with `Obj(name)` and deactivating afterwards would activate and then deactivate it. That could fire enable or disable hooks on components added later, or at least change what the engine sees. Going through `Obj`'s own parameter keeps parent-then-SetActive in one place, exactly as today. For the same reason I keep `Obj`'s three-parameter signature and its default of `active = true`. The remaining plain `Obj` calls, and the overload that takes a position, are unaffected.

I considered a single generic helper of the form `Obj(name, parent).AddComponent<T>()`. I decided against it. Engine's `AddComponent` probably has a component constraint of some shape, and I would rather not tie a new generic signature to it. The file already calls `AddComponent<Slider>()` and `AddComponent<Text>()` with concrete types. Two concrete helpers call it in exactly those existing ways, and they read better at the call site: `Bar("LoadingSlider", ui.loading)` says what the thing is.

I also looked at folding `Character` and `Guard` together, since both start with `Solid` and `Animator` and then add a NavMeshAgent and an AICharacterControl. I leave them alone. Characters add an AudioSource between the Animator and the agent, and guards do not. Characters set `stoppingDistance` while guards set `speed`. A shared helper would either reorder components or need parameters that obscure more than they save. That duplication is not the awkwardness here.

Order matters, because Engine registers objects as they are constructed and scene listings probably come out in that order. I keep every call one-for-one at its existing position, so creation order does not move. Inside statements the evaluation order also stays the same. `police.active = new[] { Hidden("StopHint1"), Hidden("StopHint2") }` still builds StopHint1 before StopHint2. `finish.active_object` still builds FinishFlag before FinishLights. `Hidden("EndCutscene").AddComponent<EndCutscene>()` still creates the object and then adds the component. The chained assignments are also unaffected. `ui.TD_HUD = gm.ThirdpersonHud = Obj("ThirdPersonHUD", ui.InGameUI)` is an active object and stays a plain `Obj` call.

Two examples. Today `ui.car_HUD = Obj("CarHUD", ui.InGameUI, false)` gives an object named CarHUD, parented to InGameUI and inactive. With `Hidden("CarHUD", ui.InGameUI)` the call becomes `Obj("CarHUD", ui.InGameUI, false)`, which is the identical object. Today `ui.loadingslider = Obj("LoadingSlider", ui.loading).AddComponent<Slider>()` gives an active LoadingSlider under the inactive LoadingPanel, carrying a Slider that is assigned to the field. With `Bar("LoadingSlider", ui.loading)` the same Slider comes back from the same `Obj` call and is assigned to the same field. Similarly, `Label("EnemyCount", ui.InGameUI)` yields the Text that HealthManager probably writes "1 / 2" into after the first guard falls, just as before.

Return types line up. `Bar` returns `Slider`, and the existing code already assigns `AddComponent<Slider>()` results to `menu.loadingbar`, `menu.loadingbar_levelselction` and `ui.loadingslider`. `Label` returns `Text`, which the local `Text woodText` already receives from `AddComponent<Text>()`, and which `gm.timerText` and `gm.Currentenemydeath` take. `Hidden` returns `GameObject`, the same as `Obj`, so assignments to `menu.MainPanel`, `gm.explosion`, `gm.wp.pistol` and the others keep their types.

Nothing outside the file is affected. `Build` keeps its signature and its return values. Level 0 still returns "MainMenu" and level 4 still returns "Level 4". Program and the Play tests assign `Scenes.Build` to `Engine.SceneBuilder`, and that keeps compiling. The new helpers are private to the static class like `Obj` and `Solid`, so no name other files rely on changes.

Existing comments stay true. "The main panel starts inactive" still describes `Hidden("MainPanel")`. The cutscene comment still holds because EndCutscene is still inactive. The comment on GameManager staying active is untouched because GameManager still goes through plain `Obj`. The new `Hidden` doc repeats the `Obj` note that such objects are reachable through Engine.Find but not through GameObject.Find until activated. That is the practical consequence a future maintainer needs.

A test should pin down that the refactor is invisible. For level 0 and for one level, it should build the scene and check every object touched here. MainPanel, LevelSelectionPanel, LevelLoadingSplash, Logo, InGameUI, CarHUD, FirstPersonHUD, Pistol, the effect objects, BrokenTree, WoodPopup, the stop hints, the finish objects and EndCutscene should be found by Engine.Find and be inactive, with the same parents as before. LoadingBar, LevelLoadingBar, LoadingSlider, TimerText, EnemyCount and WoodText should be active children of their panels and carry the expected component. The overall order of registered objects should match what the current builder produces.

@@ -47,6 +47,32 @@
 	}
 
 	/// <summary>
+	/// An object that starts inactive, optionally under a parent. It goes through Obj, so the
+	/// parent is still set before SetActive, and it can be found by Engine.Find but not by
+	/// GameObject.Find until it is activated.
+	/// </summary>
+	static GameObject Hidden(string name, GameObject parent = null)
+	{
+		return Obj(name, parent, false);
+	}
+
+	/// <summary>
+	/// An active child object carrying a Slider, for the loading bars.
+	/// </summary>
+	static Slider Bar(string name, GameObject parent)
+	{
+		return Obj(name, parent).AddComponent<Slider>();
+	}
+
+	/// <summary>
+	/// An active child object carrying a Text, for timers, counters and popups.
+	/// </summary>
+	static Text Label(string name, GameObject parent)
+	{
+		return Obj(name, parent).AddComponent<Text>();
+	}
+
+	/// <summary>
 	/// The plain Collider lets the object be passed as the other object of the enter and exit
 	/// commands.
 	/// </summary>
@@ -63,9 +89,9 @@
 		menuObject.AddComponent<AudioSource>();
 		MainMenuController menu = menuObject.AddComponent<MainMenuController>();
 		// The main panel starts inactive, and Loading's activepanel refers to that same object.
-		menu.MainPanel = Obj("MainPanel", null, false);
+		menu.MainPanel = Hidden("MainPanel");
 		Obj("Loading").AddComponent<loading>().activepanel = menu.MainPanel;
-		menu.LevelSelectionPanel = Obj("LevelSelectionPanel", null, false);
+		menu.LevelSelectionPanel = Hidden("LevelSelectionPanel");
 		menu.LevelsButton = new GameObject[10];
 		menu.LockSprites = new GameObject[10];
 		// Index i holds LevelButton(i + 1): ten buttons under the selection panel, each starting
@@ -76,10 +102,10 @@
 			menu.LockSprites[i] = Obj("LockSprite" + (i + 1), menu.LevelsButton[i]);
 		}
 		menu.LoadingSplash = Obj("LoadingSplash");
-		menu.loadingbar = Obj("LoadingBar", menu.LoadingSplash).AddComponent<Slider>();
-		menu.LoadingSplash_levelselection = Obj("LevelLoadingSplash", null, false);
-		menu.loadingbar_levelselction = Obj("LevelLoadingBar", menu.LoadingSplash_levelselection).AddComponent<Slider>();
-		menu.logo = Obj("Logo", null, false);
+		menu.loadingbar = Bar("LoadingBar", menu.LoadingSplash);
+		menu.LoadingSplash_levelselection = Hidden("LevelLoadingSplash");
+		menu.loadingbar_levelselction = Bar("LevelLoadingBar", menu.LoadingSplash_levelselection);
+		menu.logo = Hidden("Logo");
 		menu.logo.AddComponent<EasyTween>();
 	}
 
@@ -94,38 +120,38 @@
 		ui.gameManager = gm;
 		ui.unityads = ads;
 		ui.setTimeScale = 0;
-		ui.InGameUI = Obj("InGameUI", null, false);
-		ui.PausePanel = Obj("PausePanel", null, false);
-		ui.LevelCompleteP = Obj("LevelCompleteP", null, false);
-		ui.LevelFailedP = Obj("LevelFailedP", null, false);
+		ui.InGameUI = Hidden("InGameUI");
+		ui.PausePanel = Hidden("PausePanel");
+		ui.LevelCompleteP = Hidden("LevelCompleteP");
+		ui.LevelFailedP = Hidden("LevelFailedP");
 		ui.briefPanel = Obj("BriefPanel");
 		ui.levelStartPanel = Obj("LevelStartPanel");
-		ui.loading = Obj("LoadingPanel", null, false);
-		ui.loadingslider = Obj("LoadingSlider", ui.loading).AddComponent<Slider>();
+		ui.loading = Hidden("LoadingPanel");
+		ui.loadingslider = Bar("LoadingSlider", ui.loading);
 		// One object serves both as the UI's TD_HUD and the manager's ThirdpersonHud, under
 		// InGameUI, so it is hidden while InGameUI is inactive.
 		ui.TD_HUD = gm.ThirdpersonHud = Obj("ThirdPersonHUD", ui.InGameUI);
-		ui.car_HUD = Obj("CarHUD", ui.InGameUI, false);
-		gm.Firstpersonhud = Obj("FirstPersonHUD", ui.InGameUI, false);
+		ui.car_HUD = Hidden("CarHUD", ui.InGameUI);
+		gm.Firstpersonhud = Hidden("FirstPersonHUD", ui.InGameUI);
 
 		gm.UIController = uiObject;
-		gm.timerText = Obj("TimerText", ui.InGameUI).AddComponent<Text>();
+		gm.timerText = Label("TimerText", ui.InGameUI);
 		gm.Level_clockTime = 60;
 		gm.allowTimer = true;
 		gm.explode = true;
-		gm.explosion = Obj("Explosion", null, false);
-		gm.timerTickSound = Obj("TimerTickSound", null, false);
-		gm.TimerParticle = Obj("TimerParticle", null, false);
-		gm.alarmSound = Obj("AlarmSound", null, false);
-		gm.alarmLights = Obj("AlarmLights", null, false);
-		gm.detectedSplash = Obj("DetectedSplash", null, false);
+		gm.explosion = Hidden("Explosion");
+		gm.timerTickSound = Hidden("TimerTickSound");
+		gm.TimerParticle = Hidden("TimerParticle");
+		gm.alarmSound = Hidden("AlarmSound");
+		gm.alarmLights = Hidden("AlarmLights");
+		gm.detectedSplash = Hidden("DetectedSplash");
 		gm.rain = true;
 		gm.isEnemies = true;
 		gm.completeIfEnemiesDefeated = true;
 		// Two, matching the two guards; HealthManager writes the count as defeated over this, e.g.
 		// "1 / 2" after the first guard falls.
 		gm.levelEnemies = 2;
-		gm.Currentenemydeath = Obj("EnemyCount", ui.InGameUI).AddComponent<Text>();
+		gm.Currentenemydeath = Label("EnemyCount", ui.InGameUI);
 		gm.itemCollectionLevel = true;
 		// Two, matching the two trees built below.
 		gm.totalItemsToCollect = 2;
@@ -148,11 +174,11 @@
 		gm.ThirdCamera = Obj("ThirdPersonCamera");
 		gm.firspersonplayer = gm.Firstpersonwhole = Obj("FirstPersonRig");
 		gm.wp = gm.Firstpersonwhole.AddComponent<PlayerWeapons>();
-		gm.wp.pistol = Obj("Pistol", gm.Firstpersonwhole, false);
-
-		GameObject brokenTree = Obj("BrokenTree", null, false);
-		GameObject woodPopup = Obj("WoodPopup", null, false);
-		Text woodText = Obj("WoodText", woodPopup).AddComponent<Text>();
+		gm.wp.pistol = Hidden("Pistol", gm.Firstpersonwhole);
+
+		GameObject brokenTree = Hidden("BrokenTree");
+		GameObject woodPopup = Hidden("WoodPopup");
+		Text woodText = Label("WoodText", woodPopup);
 		AudioClip treeCut = new AudioClip { name = "TreeCut" };
 		// Two trees at (10, 0, 0) and (0, 0, 10) share one broken-tree object, popup, text and
 		// clip. The same array, in this order, becomes the arrow's targets.
@@ -176,7 +202,7 @@
 		GameObject[] guards = { Guard("Guard1", new Vector3(20, 0, 10), waypoints), Guard("Guard2", new Vector3(22, 0, 10), waypoints) };
 		stop_police police = Obj("PoliceStop").AddComponent<stop_police>();
 		police.policestop = guards;
-		police.active = new[] { Obj("StopHint1", null, false), Obj("StopHint2", null, false) };
+		police.active = new[] { Hidden("StopHint1"), Hidden("StopHint2") };
 		Obj("Image (1)").AddComponent<TweenScale>().enabled = false;
 
 		GameObject car = Obj("Car", new Vector3(-10, 0, 0));
@@ -197,12 +223,12 @@
 		finish.completecall = true;
 		gm.arrow2D = Obj("Arrow2D").AddComponent<LookAt2D>();
 		gm.arrow2D.target = finish.transform;
-		finish.active_object = new[] { Obj("FinishFlag", null, false), Obj("FinishLights", null, false) };
+		finish.active_object = new[] { Hidden("FinishFlag"), Hidden("FinishLights") };
 		finish.deactivate_object = new[] { bonus.gameObject, gm.arrow2D.gameObject };
 
 		// The cutscene object starts inactive, so its Start and Update do not run until it is
 		// activated. InGameUI and TD_HUD are in both its disable-before and enable-after lists.
-		EndCutscene cutscene = Obj("EndCutscene", null, false).AddComponent<EndCutscene>();
+		EndCutscene cutscene = Hidden("EndCutscene").AddComponent<EndCutscene>();
 		cutscene.cutsceneTime = 5;
 		cutscene.setTimeScale = 1;
 		cutscene.DisableBeforeCutscene = new[] { ui.InGameUI, ui.TD_HUD };
